When someone deletes every company on the last page of the company list, the list is reloaded for a page that no longer exists. The table comes back empty although companies remain on earlier pages, which looks as if everything had been deleted. The list should show the last page that still has companies, and the pager should agree with it.

BindRepeater takes Pager.CurrentPageIndex as it stands, puts it in the page request and binds whatever GetList returns. The pager only learns the new total afterwards, when RecordCount is set from page.iRecordCount. So the page number is chosen against the previous total, and nothing compares it with the total that has just come back. Whenever the total has shrunk since the last bind, the request can point past the end. A delete is the plain case, since the list is probably rebound straight after it, but a narrower filter followed by a paging click can do the same.

Take a page size of 20 and 41 companies, with the user on page 3 looking at the single last row. After that row is deleted the present lines still ask for page 3, the total comes back as 40, and the repeater is bound to no rows. With the new lines the last page works out as (40 + 19) / 20, which is 2 in integer division. Since 3 is greater than 2, page 2 is queried and its 20 rows are bound. With 45 companies left on page 3, (45 + 19) / 20 gives 3, so the first result is used and no second query runs.

I could step back one page in the delete path instead, but that assumes only one page has vanished and leaves the filter case alone. Doing the check where the total arrives covers both. The second query needs the same sort settings as the first, so I move building the request, SkySortInit and GetList into one private method that takes the page number. It creates a fresh PaginationPage each time, so nothing left in the first request can affect the second.

Some edges need care. A non-zero result must still leave the repeater and pager as they were, so the pager is only touched after the final query has succeeded, even when the first one worked and the second failed. RecordCount is set before CurrentPageIndex, so the new index is already within range. If assigning the index makes the pager raise its page-changed event, the nested bind asks for a valid page and stops there, so at worst the same rows are bound twice. When no companies match at all, the last page counts as 1 and the list is simply empty. Page 1 skips the check, because it can never be past the end.

This relies on GetList reporting the full total even for a page past the end, which is probably so but should be checked against the service. A test should pin the 41-to-40 case on page 3, expecting page 2 with its rows and the pager on 2. It should also cover the 45 case with a single query, a total of zero from a later page, and a failing second query that leaves the pager unchanged.

@@ -58,23 +58,53 @@
             company.sUserID = UsToolsBadCharSQL(txtUserID.Text.Trim());
             company.sActive = UsToolsBadCharSQL(drpActive.SelectedItem.Value);
             company.sVerify = UsToolsBadCharSQL(drpVerify.SelectedItem.Value);
-            PaginationPage page = new PaginationPage();
-            page.iPageIndex = Pager.CurrentPageIndex;
+            int iPageIndex = Pager.CurrentPageIndex;
+            PaginationPage page;
+            int iReturn = QueryCompanyPage(iPageIndex, out page);
+            // The index was chosen against the previous record count. If the list has shrunk since
+            // then, the page can lie past the end, and the last remaining page is queried instead.
+            if (iReturn == 0 && iPageIndex > 1)
+            {
+                int iLastPage = GetLastPageIndex(page.iRecordCount);
+                if (iPageIndex > iLastPage)
+                {
+                    iPageIndex = iLastPage;
+                    iReturn = QueryCompanyPage(iPageIndex, out page);
+                }
+            }
+            // On a non-zero result the repeater and pager keep their previous binding.
+            if (iReturn == 0)
+            {
+                // The count is set first, so the index below is within the pager's range.
+                Pager.RecordCount = page.iRecordCount;
+                if (Pager.CurrentPageIndex != iPageIndex)
+                {
+                    Pager.CurrentPageIndex = iPageIndex;
+                }
+                rptInfo.DataSource = page.dt;
+                rptInfo.DataBind();
+                // The query text is kept in ViewState under "sTableName" across postbacks.
+                ViewState["sTableName"] = page.sSQL;
+            }
+        }
+
+        // Runs the list query for one page, with a fresh page request each time.
+        private int QueryCompanyPage(int iPageIndex, out PaginationPage page)
+        {
+            page = new PaginationPage();
+            page.iPageIndex = iPageIndex;
             page.iPageSize = Pager.PageSize;
 
             // The sort settings go into the page request before the query, so GetList receives
             // them.
             SkySortInit(ref page);
-            int iReturn = companyService.GetList(company, ref page);
-            // On a non-zero result the repeater and pager keep their previous binding.
-            if (iReturn == 0)
-            {
-                Pager.RecordCount = page.iRecordCount;
-                rptInfo.DataSource = page.dt;
-                rptInfo.DataBind();
-                // The query text is kept in ViewState under "sTableName" across postbacks.
-                ViewState["sTableName"] = page.sSQL;
-            }
+            return companyService.GetList(company, ref page);
+        }
+
+        // The last page that holds rows, or 1 when there are no rows.
+        private int GetLastPageIndex(int iRecordCount)
+        {
+            return Math.Max(1, (iRecordCount + Pager.PageSize - 1) / Pager.PageSize);
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
